When a valid dividend row has its D flag set but B or C is also set, S3FuncNC235DivRcvd gives 0, and that amount cannot be told apart from a row that never had D. Provide a companion S3A function value, S3FuncNC235ExclDivRcvd, holding the received amount for exactly those rows, so a preparer can reconcile D-flagged dividends. Existing results must not change.

S3FuncNC235DivRcvd yields the row's Rcvd amount only when the row is valid, B and C are stored false and D is stored true. Everything else becomes 0. That zero has several meanings: the row may be invalid, D may be false, or D may be true while B or C keeps the row out. The last case is the one worth seeing, because a real amount carries the D flag and is left out on account of another flag.

I want a separate value for that remainder rather than a change to the existing rule. Widening the NC235 condition would alter a figure that other calculations probably consume. The new script takes the same argument, uses the same two lookups for instance and row, and assigns Rcvd when the row is valid, D is true, and at least one of B and C is true. For any single row the two conditions cannot both hold, and together they cover every valid row with D set. The two values therefore add up to the whole D-flagged amount for that row.

Take row 2, valid, with B2 true, C2 false, D2 true and Rcvd2 of 80. S3FuncNC235DivRcvd assigns 0 today and still does, while S3FuncNC235ExclDivRcvd assigns 80. If B2 is false instead, the existing function assigns 80 and the new one assigns 0. With D2 false, both assign 0 whatever B2 and C2 hold.

The existing script compares s with each row number in its own branch. Repeating ten branches for one more rule would mean ten more copies to keep in step, so I build the field names from the row number instead. That needs care: s is a decimal, and turning 2.0 directly into text could give a name that matches no field. I accept s only when it is whole and between 1 and 10, then convert it to int before forming the suffix. A row number of 2.5, 0 or 11 reads no fields and assigns 0, which keeps the same limits as the NC235 script. The assignment happens in every case, so an earlier value does not linger.

Several comments count the filter scripts as three or describe the scripts above as sharing the ten-branch layout, and those need correcting. Other code in the program assigns S3A values under different names, such as S3A_35 and BlankS3APart1, so the new name does not collide with those. I still have to check whether the platform needs the new function declared elsewhere before a form can ask for it; it probably does. A test should pin B alone, C alone, both and neither with D true, then D false, an invalid row, rows 1 and 10, and a fractional row number, and should confirm that the two values sum to Rcvd whenever a valid row has D set.

@@ -1,10 +1,10 @@
 /*
  * Computes, for one script argument, a dividend amount taken from one numbered row of a
- * "NonConnectedDividends_1" instance, and stores it as an S3A function value. The three filter
+ * "NonConnectedDividends_1" instance, and stores it as an S3A function value. The four filter
  * scripts map their argument through S3FuncInstNumberNCD to an instance number and through
  * S3FuncInstRowNumberNCD to a row number. For that row they read a valid-row value and some letter
  * flags, then assign either the row's Rcvd amount or 0. They differ only in which flags they test
- * and how. A fourth script, S3FuncRowNumberNCD, only multiplies its argument by 6. All results are
+ * and how. A fifth script, S3FuncRowNumberNCD, only multiplies its argument by 6. All results are
  * written at Context.CurrentMultiple().
  */
 namespace TaxElementsEx
@@ -144,7 +144,7 @@
             decimal f = Context.Argument(0);
 
             // Instance and row come from the same two lookup functions as the other filter
-            // scripts, so any change to that mapping affects all three results together.
+            // scripts, so any change to that mapping affects all four results together.
             decimal g = Context.GetFunctionValueDouble("S3A", "S3FuncInstNumberNCD", new object[] { f });
             decimal s = Context.GetFunctionValueDouble("S3A", "S3FuncInstRowNumberNCD", new object[] { f });
 
@@ -269,6 +269,37 @@
             decimal s = 6 * f;
             // Assigned at Context.CurrentMultiple(), like the other scripts' results.
             Context.Assign("S3A", "S3FuncRowNumberNCD", Context.CurrentMultiple(), (decimal)s);
+        }
+
+        /// <summary>
+        /// Produces S3FuncNC235ExclDivRcvd, the amount that S3FuncNC235DivRcvd leaves out although
+        /// flag D is stored true. The result is the row's Rcvd amount when the row is valid, D is
+        /// true and at least one of B and C is true; otherwise it is 0.
+        /// </summary>
+        public static void S3A_S3FuncNC235ExclDivRcvd_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal f = Context.Argument(0);
+
+            decimal g = Context.GetFunctionValueDouble("S3A", "S3FuncInstNumberNCD", new object[] { f });
+            decimal s = Context.GetFunctionValueDouble("S3A", "S3FuncInstRowNumberNCD", new object[] { f });
+
+            decimal nc235ExclDivRcvd = 0;
+
+            // Only whole row numbers from 1 to 10 have fields. The int conversion keeps decimal
+            // places such as "2.0" out of the field names.
+            if (s >= 1 && s <= 10 && s == decimal.Truncate(s))
+            {
+                string row = ((int)s).ToString();
+                decimal nonConnectedValidRow = Context.GetValue("NonConnectedDividends_1", (decimal)g, "NonConnectedValidRow" + row);
+                bool nonConnectedB = Context.GetValueBool("NonConnectedDividends_1", (decimal)g, "NonConnectedB" + row);
+                bool nonConnectedC = Context.GetValueBool("NonConnectedDividends_1", (decimal)g, "NonConnectedC" + row);
+                bool nonConnectedD = Context.GetValueBool("NonConnectedDividends_1", (decimal)g, "NonConnectedD" + row);
+
+                nc235ExclDivRcvd = Context.ToBool(nonConnectedValidRow) && nonConnectedD && (nonConnectedB || nonConnectedC)
+                   ? Context.GetValue("NonConnectedDividends_1", (decimal)g, "NonConnectedRcvd" + row) : 0;
+            }
+
+            Context.Assign("S3A", "S3FuncNC235ExclDivRcvd", Context.CurrentMultiple(), (decimal)nc235ExclDivRcvd);
         }
 
         /// <summary>
@@ -281,15 +312,15 @@
         {
             decimal f = Context.Argument(0);
 
-            // Same instance and row lookup as the other two filter scripts, so all three judge the
+            // Same instance and row lookup as the other three filter scripts, so all four judge the
             // same row for a given argument.
             decimal g = Context.GetFunctionValueDouble("S3A", "S3FuncInstNumberNCD", new object[] { f });
             decimal s = Context.GetFunctionValueDouble("S3A", "S3FuncInstRowNumberNCD", new object[] { f });
 
             decimal nc235DivRcvd = 0;
 
-            // Same ten-branch layout as the scripts above. s must equal a whole number from 1 to
-            // 10 for any fields to be read.
+            // Same ten-branch layout as the foreign and ineligible scripts. s must equal a whole
+            // number from 1 to 10 for any fields to be read.
             if (s == 10)
             {
                 decimal nonConnectedValidRow = Context.GetValue("NonConnectedDividends_1", (decimal)g, "NonConnectedValidRow10");
